Importing a .pur scene loads the entire file into memory before looking for images, and then copies each image again to write it out. A large board therefore costs at least its full size in memory, and a scene beyond about 2 GB cannot be imported at all, because the read fails before any image is found. Importing should need only a small, steady amount of memory whatever the size of the scene, and scenes over 2 GB should work. The images found, their order, file names and contents must stay as they are today.

The export starts with File.ReadAllBytes on the scene path, and everything after that, apart from the version lookup, works on the resulting array. The search, the PNG chunk walk and the JPEG marker walk all index into it, and each image found is cut out with AsSpan and ToArray before File.WriteAllBytes stores it. So the peak memory is the whole scene plus a second copy of whichever image is being written.

For a scene of reference pictures that is a real cost, since the file is mostly picture data and can easily reach hundreds of megabytes. There is also a hard wall: a byte array cannot hold more than about 2 GB, and File.ReadAllBytes throws an IOException for a file past that. The offsets share the limit, because the loop, the search and the JPEG walk count in int, and the PNG walk, although it already uses a long position, casts back to int for every read.

Nothing in the algorithm needs the whole file. The search moves forward looking at a handful of bytes, the PNG walk reads eight bytes per chunk and jumps over the rest, and the JPEG walk reads four bytes per header segment and then pairs of bytes through the coded data. Only writing an image out touches a long run, and that can be done in parts. A reader that keeps one window of the file in memory and reloads it when a request falls outside fits all of these.

I consider a memory-mapped file first, as it would keep the code close to array indexing. It has an awkward edge: mapping an empty file throws its own ArgumentException, where today an empty file simply never enters the loop. A 32-bit process could also run short of address space on a large view. A FileStream with a window has neither problem and needs no new namespace, so I choose that, as a small private class nested in the service. File.OpenRead and ReadExactly are enough for it.

The window is 256 KB. That is large enough that walking a PNG with many small chunks rarely causes a reload, and small enough to be irrelevant next to the images themselves. The central operation returns up to a given number of bytes from a long position, fewer at the end of the scene. If the bytes are already in the window, it returns a slice; otherwise it seeks to the position and fills the window from there.

Loading from the requested position is what makes boundaries harmless. Suppose the window covers bytes 0 to 262,143 and the search reaches 262,140. It asks for eight bytes, which would end at 262,148, so the window is reloaded starting at 262,140 and the eight bytes arrive in one piece. A signature that straddles two windows is therefore never missed, provided no request is larger than the window, and none is.

The returned span does need care, because it points into a buffer that the next call may overwrite. In the search, the present code tests the PNG signature together with the PNG measurement, and falls through to the JPEG test when either fails. Done the same way with a span, a PNG signature with a broken body would leave the JPEG test looking at bytes from somewhere else. I make the two tests exclusive instead: bytes that start with the PNG signature can never start with FF D8 FF, so the outcome is the same and the span is never read after a measurement. The comment on the read method states how long the span holds.

The PNG walk keeps its arithmetic. Take an image with a 13-byte IHDR, a 1,000-byte IDAT and an empty IEND. From the start, the position goes 8, then 33, then 1,045, then 1,057, and 1,057 is the length returned, both under the present lines and the new ones. Now put the same image at offset 2,500,000,000 of a 3 GB scene. Today the import ends in the IOException from File.ReadAllBytes; with long positions and the window, the search reaches that offset and measures 1,057 bytes again.

The JPEG walk changes only in where its bytes come from and in the width of its position. A marker of FF still moves one byte on, D9 still ends the image, a segment length below 2 still rejects it, and the coded-data loop still passes over FF00 and the restart markers D0 to D7. I also leave its bounds alone: the outer loop wants four bytes from the current position, so an end marker in the very last two bytes of the file is not accepted today and will not be afterwards. That is a separate question, and answering it here would change which images are found.

Writing an image becomes a loop that asks for at most one window at a time. A 600,000-byte image goes out as parts of 262,144, 262,144 and 75,712 bytes, where today it is first copied into an array of 600,000. The output file is closed when the copy leaves, also when it leaves by an exception. That matters because the clean-up after a failure probably deletes the whole folder, and an open file inside it would get in the way.

Two effects on file access deserve a mention. The scene is opened before the import folder is created, just where it is read today, so a missing or locked scene still fails before anything is left on disk. However, the scene now stays open until the export ends rather than only during the initial read and the short version lookup. File.OpenRead lets other readers in but on Windows keeps writers out, so saving over the scene in another program has to wait for the import. I accept that, since it also means the offsets cannot go stale halfway through.

The price in speed is a bounds check and a slice for each step of the byte-wise loops, and a second pass over each image's bytes when it is written. The step cost is felt mainly in coded JPEG data, because PNG chunks are jumped over. After a rejected candidate the search goes back one byte past where it began, which may reload the window, but the three-byte JPEG prefix and the eight-byte PNG signature make that rare. I prefer this to a cleverer vectorised scan that would be harder to compare with the present loop.

Callers need no change. ExportEditableImagesAsync keeps its parameters and its result type, and the board code that awaits it and later removes the export folder carries on as before. The methods whose types move from int to long are all private. The class comment gains a sentence about the window, since the memory behaviour is now something a maintainer should preserve on purpose.

Tests should pin equality with the simple approach. A scene built from filler bytes, a PNG and a JPEG should yield files whose bytes match the inputs, in order, with names running from image_001. The valuable cases place the PNG signature, a chunk header and the JPEG end marker across offset 262,144, use an image longer than the window, and put a PNG signature with a truncated body ahead of a valid image. A sparse file with one image past the 2 GB mark would cover the long positions, though it is probably better kept out of the fast test run.

@@ -10,12 +10,16 @@
 /// <summary>
 /// Reads the images embedded in a PureRef scene (.pur) so they can be placed on a board. The scene
 /// is read directly, without PureRef: every complete PNG and JPEG stream found in the file is
-/// written out as its own file, in the order the scene stores them.
+/// written out as its own file, in the order the scene stores them. The scene is walked through a
+/// small window and never loaded whole, so its size is not limited by memory.
 /// </summary>
 internal static class PureRefSceneImportService
 {
     private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
+    /// <summary>How many bytes of the scene are held in memory at once.</summary>
+    private const int WindowSize = 256 * 1024;
+
     public static bool IsPureRefScenePath(string? path) =>
         !string.IsNullOrWhiteSpace(path) && string.Equals(Path.GetExtension(path.Trim()), ".pur", StringComparison.OrdinalIgnoreCase);
 
@@ -44,21 +48,21 @@
     public static Task<PureRefSceneExportResult> ExportEditableImagesAsync(string scenePath, string importsRoot, CancellationToken cancellationToken) =>
         Task.Run(() =>
         {
-            var bytes = File.ReadAllBytes(scenePath);
+            using var scene = new SceneReader(scenePath);
             var directory = Path.Combine(importsRoot, "pureref_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             var paths = new List<string>();
             try
             {
-                var offset = 0;
-                while (offset < bytes.Length)
+                var offset = 0L;
+                while (offset < scene.Length)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    var (start, length, extension) = FindNextImage(bytes, offset);
+                    var (start, length, extension) = FindNextImage(scene, offset);
                     if (start < 0)
                         break;
                     var imagePath = Path.Combine(directory, $"image_{paths.Count + 1:D3}{extension}");
-                    File.WriteAllBytes(imagePath, bytes.AsSpan(start, length).ToArray());
+                    scene.CopyToFile(imagePath, start, length);
                     paths.Add(imagePath);
                     offset = start + length;
                 }
@@ -88,35 +92,44 @@
     }
 
     /// <summary>The next complete image at or after offset; start is -1 when there is none.</summary>
-    private static (int Start, int Length, string Extension) FindNextImage(byte[] data, int offset)
-    {
-        for (var i = offset; i + 3 < data.Length; i++)
-        {
-            if (data[i] == 0x89 && data.AsSpan(i).StartsWith(PngSignature) && TryMeasurePng(data, i, out var pngLength))
-                return (i, pngLength, ".png");
-            if (data[i] == 0xFF && data[i + 1] == 0xD8 && data[i + 2] == 0xFF && TryMeasureJpeg(data, i, out var jpegLength))
-                return (i, jpegLength, ".jpg");
+    private static (long Start, long Length, string Extension) FindNextImage(SceneReader scene, long offset)
+    {
+        for (var i = offset; i + 3 < scene.Length; i++)
+        {
+            // Measuring moves the window, so head must not be looked at again afterwards.
+            var head = scene.Read(i, PngSignature.Length);
+            if (head.StartsWith(PngSignature))
+            {
+                if (TryMeasurePng(scene, i, out var pngLength))
+                    return (i, pngLength, ".png");
+            }
+            else if (head[0] == 0xFF && head[1] == 0xD8 && head[2] == 0xFF)
+            {
+                if (TryMeasureJpeg(scene, i, out var jpegLength))
+                    return (i, jpegLength, ".jpg");
+            }
         }
 
         return (-1, 0, string.Empty);
     }
 
     /// <summary>Walks the PNG chunks (length, type, data, CRC) up to and including IEND.</summary>
-    private static bool TryMeasurePng(byte[] data, int start, out int length)
+    private static bool TryMeasurePng(SceneReader scene, long start, out long length)
     {
         length = 0;
-        long position = start + PngSignature.Length;
-        while (position + 12 <= data.Length)
-        {
-            var chunkLength = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan((int)position, 4));
-            var type = Encoding.ASCII.GetString(data, (int)position + 4, 4);
+        var position = start + PngSignature.Length;
+        while (position + 12 <= scene.Length)
+        {
+            var chunkHeader = scene.Read(position, 8);
+            var chunkLength = BinaryPrimitives.ReadUInt32BigEndian(chunkHeader);
+            var type = Encoding.ASCII.GetString(chunkHeader[4..]);
             var next = position + 12 + chunkLength;
-            if (next > data.Length)
+            if (next > scene.Length)
                 return false;
             position = next;
             if (type == "IEND")
             {
-                length = (int)(position - start);
+                length = position - start;
                 return true;
             }
         }
@@ -125,15 +138,16 @@
     }
 
     /// <summary>Skips the JPEG header segments by their lengths, then scans the coded data for the end marker.</summary>
-    private static bool TryMeasureJpeg(byte[] data, int start, out int length)
+    private static bool TryMeasureJpeg(SceneReader scene, long start, out long length)
     {
         length = 0;
         var position = start + 2;
-        while (position + 4 <= data.Length)
-        {
-            if (data[position] != 0xFF)
+        while (position + 4 <= scene.Length)
+        {
+            var segmentHeader = scene.Read(position, 4);
+            if (segmentHeader[0] != 0xFF)
                 return false;
-            var marker = data[position + 1];
+            var marker = segmentHeader[1];
             if (marker == 0xFF) { position++; continue; }
             if (marker == 0xD9)
             {
@@ -141,7 +155,7 @@
                 return true;
             }
 
-            var segmentLength = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(position + 2, 2));
+            var segmentLength = BinaryPrimitives.ReadUInt16BigEndian(segmentHeader[2..]);
             if (segmentLength < 2)
                 return false;
             position += 2 + segmentLength;
@@ -149,9 +163,10 @@
                 continue;
 
             // Entropy-coded data: FF00 is a stuffed byte and FFD0-FFD7 are restart markers.
-            while (position + 1 < data.Length)
-            {
-                if (data[position] == 0xFF && data[position + 1] != 0x00 && data[position + 1] is < 0xD0 or > 0xD7)
+            while (position + 1 < scene.Length)
+            {
+                var pair = scene.Read(position, 2);
+                if (pair[0] == 0xFF && pair[1] != 0x00 && pair[1] is < 0xD0 or > 0xD7)
                     break;
                 position++;
             }
@@ -159,4 +174,54 @@
 
         return false;
     }
+
+    /// <summary>Gives access to any part of a scene file while holding only one window of it in memory.</summary>
+    private sealed class SceneReader : IDisposable
+    {
+        private readonly FileStream _stream;
+        private readonly byte[] _window = new byte[WindowSize];
+        private long _windowStart;
+        private int _windowLength;
+
+        public SceneReader(string path)
+        {
+            _stream = File.OpenRead(path);
+            Length = _stream.Length;
+        }
+
+        public long Length { get; }
+
+        /// <summary>
+        /// The bytes from position on: count of them (at most WindowSize), or fewer at the end of
+        /// the scene. The span is only good until the next call.
+        /// </summary>
+        public ReadOnlySpan<byte> Read(long position, int count)
+        {
+            count = (int)Math.Min(count, Length - position);
+            if (position < _windowStart || position + count > _windowStart + _windowLength)
+            {
+                _stream.Position = position;
+                _windowStart = position;
+                _windowLength = (int)Math.Min(WindowSize, Length - position);
+                _stream.ReadExactly(_window, 0, _windowLength);
+            }
+
+            return _window.AsSpan((int)(position - _windowStart), count);
+        }
+
+        /// <summary>Writes length bytes from start on to a new file, one window at a time.</summary>
+        public void CopyToFile(string path, long start, long length)
+        {
+            using var output = File.Create(path);
+            var end = start + length;
+            while (start < end)
+            {
+                var part = Read(start, (int)Math.Min(WindowSize, end - start));
+                output.Write(part);
+                start += part.Length;
+            }
+        }
+
+        public void Dispose() => _stream.Dispose();
+    }
 }
